AdClick and AdImpression events carry only the ad type. The video events for the same ad also carry the monetization category, the placement and the provider. Clicks and impressions should carry the same three levels, so they can be broken down by placement and provider and matched to their video events.

Today the video events (video_started, video_finished, video_skipped) are built with ST1 set to the monetization category, ST2 set to the placement's analytics name and ST3 set to the ad provider. The AdClick event in AdClickAnalyticsCommand and the AdImpression event in LogAdImpressionEvent are built with nothing but the AD_TYPE parameter. Both command objects already hold the placement and the provider, in showData and resultData, so the missing levels are not a lack of data. The two builders are just thinner than the others.

I want to reuse the level layout the video events already use, rather than invent new parameters. ST1/ST2/ST3 are already called on builders from Event(...) in this file, and ToAnalytics comes from an extension namespace the file already imports, so nothing new is needed. Adding placement and provider as named parameters would need new constants in AnalyticsCategory, which is outside this class. It would also split one dimension across two shapes in the reports. AD_TYPE stays exactly as it is, so anything keyed on rewarded_video versus interstitial keeps working. The new levels are purely additive.

Example: a skipped result for a placement P from provider X currently logs video_finished and video_skipped with ST2 = P.ToAnalytics() and ST3 = X. The AdImpression logged between them has only AD_TYPE. After the change, that AdImpression also has ST1 monetization, ST2 = P.ToAnalytics() and ST3 = X. A click on the same ad goes from an AdClick with only AD_TYPE to one carrying the same three levels plus AD_TYPE. Event names, the AnalyticsServiceType.Everything target and the order of events do not change.

Edge cases: the click command still does not check whether ads are enabled. That is a separate question, and I leave it alone so this stays about payload shape. If a provider string is empty, the click and impression behave exactly as the video events already do with it. A test should pin that, for one ad, the ST1/ST2/ST3 on AdClick and AdImpression equal those on the video events for the same placement and provider, and that AD_TYPE is unchanged for both rewarded and non-rewarded placements.

@@ -21,7 +21,13 @@
         {
             // Any placement that is not rewarded is reported as interstitial.
             string type = showData.placement.IsRewarded() ? AnalyticsCategory.Advertisement.AdType.REWARDED_VIDEO : AnalyticsCategory.Advertisement.AdType.INTERSTITIAL;
-            analytics.LogEvent(Event(AnalyticsCategory.Advertisement.AD_CLICK).Parameter(AnalyticsCategory.Advertisement.AD_TYPE, type), AnalyticsServiceType.Everything);
+            // Carries the same ST1, ST2 and ST3 as the video events, so clicks can be matched to them.
+            analytics.LogEvent(Event(AnalyticsCategory.Advertisement.AD_CLICK)
+                    .ST1(AnalyticsCategory.MONETIZATION)
+                    .ST2(showData.placement.ToAnalytics())
+                    .ST3(showData.provider)
+                    .Parameter(AnalyticsCategory.Advertisement.AD_TYPE, type),
+                AnalyticsServiceType.Everything);
         }
     }
 
@@ -83,7 +89,13 @@
         private void LogAdImpressionEvent()
         {
             string type = resultData.placement.IsRewarded() ? AnalyticsCategory.Advertisement.AdType.REWARDED_VIDEO : AnalyticsCategory.Advertisement.AdType.INTERSTITIAL;
-            analytics.LogEvent(Event(AnalyticsCategory.Advertisement.AD_IMPRESSION).Parameter(AnalyticsCategory.Advertisement.AD_TYPE, type), AnalyticsServiceType.Everything);
+            // Same level layout as LogVideoEvent, so the impression lines up with finished and skipped.
+            analytics.LogEvent(Event(AnalyticsCategory.Advertisement.AD_IMPRESSION)
+                    .ST1(AnalyticsCategory.MONETIZATION)
+                    .ST2(resultData.placement.ToAnalytics())
+                    .ST3(resultData.provider)
+                    .Parameter(AnalyticsCategory.Advertisement.AD_TYPE, type),
+                AnalyticsServiceType.Everything);
         }
     }
 
